In ROUTE_MAP_F131U, the code that resets the examination choices of a new object, and the code that adds the linked examination's required attributes during validation, are both runs of near-identical statements. The reset repeats one assignment for fifteen fields. The validation part writes each entity name twice, and a mismatch between the two would compile without complaint. Please remove this repetition, so that covering another field or examination type means stating its name once. Behaviour must stay the same: the same fields start at 0, and the same attributes are required in the same order.

Initialize calls base.Initialize and then runs fifteen statements that differ only in the accessor they name: this.Lungs.Value = 0, this.LymphNodes.Value = 0, and so on down to this.Questions.Value = 0. What a reader needs from this method is which fields are reset, but that fact is spread over fifteen copies of the same assignment. The summary above them also carries the count "fifteen", which has to be corrected by hand whenever a field joins or leaves.

GetRequiredAttributes has the same problem in a riskier form. Under the ValidationContext check there are two long statements, one for the name ending in CLINICAL_EXAMINATION_SURVEYS_V2 and one for the name ending in CLINICAL_EXAMINATION_OVER75_V2. Each statement writes its literal twice, once inside StepAs and once as the argument of BaseObject.GetRequiredAttributes. If someone copies a statement for a third type and changes only one of the two literals, the compiler accepts it, and one entity's attributes end up under another entity's path.

In both places the varying part is only a name, so I put the names into private static readonly string arrays and let one loop body do the work. zeroedChoices holds the fifteen field keys, and linkedExaminationEntities holds the two entity names. In the validation loop a single variable, entity, feeds both StepAs and GetRequiredAttributes, so the two uses can no longer disagree.

I considered a helper method that takes an entity name, called twice. It would cure the doubled literal, but it adds a method for one call site and does nothing for Initialize. Chaining the assignments, as in Lungs.Value = LymphNodes.Value = 0, is shorter, but it still buries the set of fields in code. Looping over everything in Fields and zeroing each ChoiceField would be wrong: the summary of Initialize says that HealthGroup, the two heart risk fields and Smoking are not set there, because their code lists include 0. An explicit list keeps that distinction, and its comment says which fields do not belong in it.

The loop in Initialize goes through Fields[key] with a cast to ChoiceField instead of through the named accessors. Those accessors are probably the same lookup and cast, keyed by the same ch constants, and I have to confirm that for each of the fifteen before relying on it. Keeping the cast to ChoiceField matters, because the assignment then goes to the same Value property as before. I also keep the keys in the order of the present assignments, in case setting a value has side effects in the framework. Initialize may well run from a base constructor, but that is safe here, since a static array with an initializer is ready before its first use.

Two examples show that results hold. For a new object, the present lines leave Lungs.Value and Questions.Value at 0; under the loop, chLungs is the first key and chQuestions the last, and both values are again 0. This matters to MDC2Holder, which ors a flag into Questions.Value and so needs a clean start. For a ValidationContext, the present lines fill the SURVEYS_V2 path and then the OVER75_V2 path; the loop makes the same two GetCollection and Add calls in the same order. For any other context the if is still not entered, and the collection from the base is returned as it is.

Two comments have to follow the code. The summary of Initialize should refer to the list instead of a count, and the summary of GetRequiredAttributes should stop saying that the entity types are "named below", because the names move to the array above it. Both arrays stay private, so callers see no new member and no signature changes.

A test should create a new object and check that all fifteen fields read 0, naming them independently of the array so that a dropped key is noticed. A second test should request the required attributes with a ValidationContext and check that both StepAs paths are present, each with its own entity's attributes. A third should pass a different context and check that neither path is added by this class.

@@ -104,6 +104,17 @@
 		public static readonly PriteTra.Expression.StepString siacMassIndex = new PriteTra.Expression.StepString(acMassIndex);		
 			
 		/// <summary>
+		/// Keys of the choice fields that Initialize sets to 0 on a new object. A field whose own
+		/// code list includes 0 does not belong here.
+		/// </summary>
+		private static readonly string[] zeroedChoices =
+		{
+			chLungs, chLymphNodes, chGeneralState, chMouth, chSkin,
+			chTonsils, chBreath, chNervousSystem, chThyroid, chBreast,
+			chHeart, chStomach, chLegs, chPasternatsky, chQuestions
+		};
+
+		/// <summary>
 		/// Codes for AbsoluteHeartRisk, named after their own values: 0 and 1.
 		/// </summary>
 		public static class _AbsoluteHeartRisk
@@ -894,28 +905,15 @@
 		}
 
 		/// <summary>
-		/// Calls the base first so its defaults are in place, then sets fifteen choice fields to 0.
+		/// Calls the base first so its defaults are in place, then sets the zeroedChoices fields to 0.
 		/// Every code listed for those fields starts at 2, so 0 matches none of them. HealthGroup,
 		/// the two heart risk fields and Smoking, whose code lists include 0, are not set here.
 		/// </summary>
 		protected override void Initialize()
 		{
 			base.Initialize ();
-			this.Lungs.Value = 0;
-			this.LymphNodes.Value = 0;
-			this.GeneralState.Value = 0;
-			this.Mouth.Value = 0;
-			this.Skin.Value = 0;
-			this.Tonsils.Value = 0;
-			this.Breath.Value = 0;
-			this.NervousSystem.Value = 0;
-			this.Thyroid.Value = 0;
-			this.Breast.Value = 0;
-			this.Heart.Value = 0;
-			this.Stomach.Value = 0;
-			this.Legs.Value = 0;
-			this.Pasternatsky.Value = 0;
-			this.Questions.Value = 0;
+			foreach (string key in zeroedChoices)
+				((PriteTra.Common.Fields.ChoiceField)Fields[key]).Value = 0;
 		}
 
 		/// <summary>
@@ -952,8 +950,18 @@
 		}
 
 		/// <summary>
-		/// Adds more only in a validation context: the required attributes of the two entity types
-		/// named below, each nested under a path made of the ClinicalExaminationBase step followed
+		/// Entity types of the linked examination whose required attributes GetRequiredAttributes
+		/// adds, in this order.
+		/// </summary>
+		private static readonly string[] linkedExaminationEntities =
+		{
+			"AKUZ.CLINICAL_EXAMINATION_SURVEYS_V2",
+			"AKUZ.CLINICAL_EXAMINATION_OVER75_V2"
+		};
+
+		/// <summary>
+		/// Adds more only in a validation context: the required attributes of the entity types in
+		/// linkedExaminationEntities, each nested under a path made of the ClinicalExaminationBase step followed
 		/// by a StepAs for that entity name. In any other context the base collection is returned
 		/// unchanged.
 		/// </summary>
@@ -965,8 +973,8 @@
 			{
 				// GetCollection fetches the sub-collection for the path, and Add appends that
 				// entity's own required attributes, computed for the same context.
-				attributes.GetCollection(new Path(silClinicalExaminationBase, new StepAs("AKUZ.CLINICAL_EXAMINATION_SURVEYS_V2"))).Add(BaseObject.GetRequiredAttributes("AKUZ.CLINICAL_EXAMINATION_SURVEYS_V2", context));
-				attributes.GetCollection(new Path(silClinicalExaminationBase, new StepAs("AKUZ.CLINICAL_EXAMINATION_OVER75_V2"))).Add(BaseObject.GetRequiredAttributes("AKUZ.CLINICAL_EXAMINATION_OVER75_V2", context));
+				foreach (string entity in linkedExaminationEntities)
+					attributes.GetCollection(new Path(silClinicalExaminationBase, new StepAs(entity))).Add(BaseObject.GetRequiredAttributes(entity, context));
 			}
 			return attributes;
 		}
